A realtime run cannot be called off once it has begun. RealTimeExecuteAsync takes no cancellation token, so a user who leaves a view or abandons a long job has to wait until the hub connection closes by itself. Callers should be able to pass a token that abandons a connection attempt or ends a running session and releases whoever waits on the returned event. Calls without a token must behave as they do today.

RealTimeExecuteAsync opens a hub, starts it, sends the request and hands back an AutoResetEvent that is set when the connection closes. Nothing in its parameters lets the caller end that early. The start goes through RealtimeFeedStartAsync, which calls conn.StartAsync() with no token, so even a slow connect has to run its course. The caller receives the event and not the connection, so the only way to stop is to capture the connection inside one of the delegates and stop it by hand.

I want the token as an extra overload, not as another optional parameter on the present signature. The class's public methods probably have to match an interface exactly, and an optional parameter would break that match. The present forms of both methods keep their parameters and defaults and forward CancellationToken.None. StartAsync with that token does what the parameterless call does, and a registration on it never fires, so existing calls see no difference. The interface probably needs the same overloads later, before code that holds only the interface can use them.

Cancellation has to cover two stages. While connecting, the token goes to conn.StartAsync, and its cancellation exception reaches the caller, who never gets an event to wait on. Once connected, a registration on the token stops the connection through the existing RealtimeFeedStopAsync. I prefer stopping to setting the event directly: the event is documented as meaning that the connection closed, and setting it while the hub is still open would make that false and leave results arriving. The caller's onClosed should also run as it does for any other close.

Take a run with hubtimeout null whose token is cancelled five seconds after the request is sent. Under the present lines there is no token to give, and a thread waiting on the event blocks until the connection closes for some other reason. With the new overload the registration stops the connection, the close sets the event, and the waiting thread continues. If the token is already cancelled when the call is made, StartAsync throws and the request is never sent. If it is cancelled just after the start finishes, registering runs the stop at once, and ThrowIfCancellationRequested keeps the request from going out on a closing connection.

A token may outlive many runs, so the registration is disposed when the connection closes; otherwise each finished run would keep its connection reachable from the token. The requester delegate has no token, so a cancellation during the send shows up as whatever error the stopped connection gives it. Tests should pin down that a cancelled token prevents the requester from running, that cancelling after the return sets the event and calls onClosed, and that the form without a token still completes as before.

@@ -338,11 +338,17 @@
         /// Starts only from Disconnected, so calling it on a connection that is running or
         /// connecting does nothing.
         /// </summary>
-        public async Task RealtimeFeedStartAsync(HubConnection conn)
+        public Task RealtimeFeedStartAsync(HubConnection conn) => RealtimeFeedStartAsync(conn, CancellationToken.None);
+
+        /// <summary>
+        /// The same start, abandoned with an exception when the token is cancelled before the
+        /// connection is up.
+        /// </summary>
+        public async Task RealtimeFeedStartAsync(HubConnection conn, CancellationToken cancellationToken)
         {
             if (conn.State == HubConnectionState.Disconnected)
             {
-                await conn.StartAsync();
+                await conn.StartAsync(cancellationToken);
             }
         }
 
@@ -361,7 +367,14 @@
         /// Opens a hub at url, subscribes the result processor, starts the connection and sends the
         /// request. The returned event is set when the connection closes.
         /// </summary>
-        public async Task<AutoResetEvent> RealTimeExecuteAsync<TRequest, TResult>(string url, Action<IHubConnectionBuilder> configurehub, Func<HubConnection, Exception, bool> onClosed, string logContext, ILogger logger, TRequest request, Func<HubConnection, TRequest, Task> requester, Action<HubConnection, Func<TResult, Task>> subscriber, Func<TResult, Task> resultprocessor, TimeSpan? hubtimeout = null)
+        public Task<AutoResetEvent> RealTimeExecuteAsync<TRequest, TResult>(string url, Action<IHubConnectionBuilder> configurehub, Func<HubConnection, Exception, bool> onClosed, string logContext, ILogger logger, TRequest request, Func<HubConnection, TRequest, Task> requester, Action<HubConnection, Func<TResult, Task>> subscriber, Func<TResult, Task> resultprocessor, TimeSpan? hubtimeout = null)
+            => RealTimeExecuteAsync<TRequest, TResult>(url, configurehub, onClosed, logContext, logger, request, requester, subscriber, resultprocessor, hubtimeout, CancellationToken.None);
+
+        /// <summary>
+        /// The same run, ended early when the token is cancelled: a start in progress is abandoned
+        /// with an exception, and an open connection is stopped, which sets the returned event.
+        /// </summary>
+        public async Task<AutoResetEvent> RealTimeExecuteAsync<TRequest, TResult>(string url, Action<IHubConnectionBuilder> configurehub, Func<HubConnection, Exception, bool> onClosed, string logContext, ILogger logger, TRequest request, Func<HubConnection, TRequest, Task> requester, Action<HubConnection, Func<TResult, Task>> subscriber, Func<TResult, Task> resultprocessor, TimeSpan? hubtimeout, CancellationToken cancellationToken)
         {
             // Starts unset and is set once, when the connection closes; a caller that waits on it
             // blocks until then.
@@ -379,7 +392,19 @@
             // Handlers are attached before the connection starts, so no result the server sends
             // right after the request is missed.
             subscriber?.Invoke(conn, resultprocessor);
-            await RealtimeFeedStartAsync(conn);
+            await RealtimeFeedStartAsync(conn, cancellationToken);
+            // Cancelling stops the connection rather than setting the event directly, so the event
+            // still means that the connection has closed.
+            var registration = cancellationToken.Register(() => _ = RealtimeFeedStopAsync(conn));
+            // A token that outlives this run must not keep the closed connection alive.
+            conn.Closed += ex =>
+            {
+                registration.Dispose();
+                return Task.CompletedTask;
+            };
+            // Cancelled between the start and the registration: the stop is already under way, so
+            // the request is not sent.
+            cancellationToken.ThrowIfCancellationRequested();
             logger?.LogInformation("{Context}: connected, sending request", logContext);
             // The method returns once the request has been sent, not when results arrive; results
             // come through resultprocessor and the end through the returned event.
